Once a Windows Forms control is registered with the tooltip client, it stays in the client's list for the client's whole lifetime, even after the control itself is disposed. A form that creates and throws away controls, such as icons that are rebuilt, keeps dead controls alive and still answers "registered" for them. The opposite also holds: disposing the client leaves its handlers on every control that outlives it. I want an opt-in RemoveDisposedControls setting that drops disposed controls automatically, a public way to clear all registrations at once, and disposal of the client that detaches it from every control.

The client keeps a single dictionary, tooltipControls, keyed by either a Control or a VirtualControl. AddTooltipControl(Control, GetTooltipDelegate) subscribes MouseEnter, MouseLeave and HelpRequested the first time it sees a control and then stores the delegate. RemoveTooltipControl(Control) undoes exactly that. The VirtualControl overloads do the same with only MouseEnter and MouseLeave. Nothing else in the class ever takes an entry out of the dictionary, and nothing ever unsubscribes except an explicit RemoveTooltipControl call.

That leaves two lifetime gaps. The first is on the control side. When a registered Control is disposed, its entry stays in tooltipControls. The dictionary holds a strong reference to the dead control and to whatever delegate was stored for it. ContainsTooltipControl keeps returning true for it, and GetTooltip would still call the stored delegate if someone asked about it. The caller in the GUI base library shows why this matters: it registers labels once, but it also does a RemoveTooltipControl/AddTooltipControl dance on an icon that is evidently recreated at runtime. Any caller that forgets the remove half, or lets a control be disposed by its parent, quietly accumulates entries.

The second gap is on the client side. Dispose(bool) disposes only the private components container and then the base component. The controls still carry handlers that point at TooltipControl_MouseEnter and the other private methods. So a control that outlives the client keeps the client reachable and keeps raising into TooltipMouseEnterHandlers of a disposed component.

For the control side, I want an opt-in property, RemoveDisposedControls, default false, so that nothing changes for existing callers who never set it. When it is true, a Windows Forms control that gets disposed is removed from the client as if RemoveTooltipControl had been called on it. The natural hook is the Disposed event that every Control inherits from Component. AddTooltipControl(Control, ...) therefore also subscribes Disposed inside the same first-registration branch. RemoveTooltipControl(Control) unsubscribes it next to HelpRequested, relying on the same delegate-equality argument the existing comment there already makes.

I considered subscribing to Disposed only while the property is true, with the setter walking the dictionary to attach or detach. That needs a loop in the setter, has to filter Control keys from VirtualControl keys, and creates an ordering problem if the property is set before or after registrations. A handler that is always attached and reads the flag when the event arrives is simpler. It also means that switching the property on later covers controls registered earlier. The cost is one extra delegate per registered control, which is negligible. The new TooltipControl_Disposed handler returns immediately when the flag is off, then casts the sender to Control and calls RemoveTooltipControl. It goes through the existing method rather than touching the dictionary itself, so the unsubscribe logic stays in one place.

VirtualControl is left out of the automatic removal. The overloads already treat it differently: it gets no HelpRequested subscription. I do not know that it exposes a dispose notification at all, so I will not assume one. The property's remarks say plainly that only Control instances are watched and that virtual registrations stay until removed by hand or cleared.

For the client side, I add a public ClearTooltipControls method. It copies the dictionary keys into a List<object> first, because RemoveTooltipControl modifies the dictionary and enumerating Keys directly would throw. It then dispatches each key to the matching RemoveTooltipControl overload by casting with as. Going through the overloads is the point: each one knows which events it subscribed, so a Control gets all four handlers removed and a VirtualControl gets its two. A final tooltipControls.Clear() covers any key that is neither. That should not happen, since only the two Add overloads insert, but the method's contract is "empty afterwards" and the call is cheap. Dispose(bool) then calls ClearTooltipControls when disposing is true, before disposing the components container, and keeps the base.Dispose call last as it is now.

Making the clear public rather than a private detail of Dispose is deliberate. A form that rebuilds a whole panel of controls wants to drop every registration at once without holding its own list of what it registered. The client already has that list.

On re-entrancy: the Disposed handler runs while Control.Dispose is raising the event. Removing handlers from the control at that moment is safe, because the invocation list being executed was captured before the call. ClearTooltipControls never disposes anything itself, so it cannot trigger TooltipControl_Disposed while it iterates. Even if some caller did dispose a control from inside a delegate, the copy of the keys protects the loop, and RemoveTooltipControl already ignores controls that are no longer registered.

Here is a concrete case. Register labelUnit with AddTooltipControl(labelUnit), set RemoveDisposedControls to true, then dispose labelUnit. Today ContainsTooltipControl(labelUnit) returns true afterwards and the dictionary still holds the label. With the new lines, the Disposed event reaches TooltipControl_Disposed, the flag is true, RemoveTooltipControl(labelUnit) unsubscribes MouseEnter, MouseLeave, HelpRequested and Disposed, and ContainsTooltipControl(labelUnit) returns false. With the property left at its default false, the same sequence still returns true, exactly as today.

A second case is disposing the client while a label lives on. Today the label's MouseEnter still invokes the client's TooltipControl_MouseEnter, which forwards to whatever TooltipMouseEnterHandlers remain. With the new Dispose, the label's MouseEnter no longer reaches the client at all, and ContainsTooltipControl on the disposed client returns false for everything.

For the existing caller, which creates the client with the form's components container and never sets the property, the only observable difference is at form teardown. The container disposes the client, which now unsubscribes from its labels and icon. Those controls are being torn down with the form anyway, so nothing visible changes. Every call that caller makes still compiles and behaves as before, because the Add and Remove signatures are untouched and the property defaults to false.

The property gets DefaultValue(false), Category and Description attributes, since this is a designer component and, unlike DefaultTooltipDelegate, a bool is something that makes sense in the property grid. The existing comments stay true. The VirtualControl note about having no HelpRequested subscription is still accurate, and the remark that unsubscribing only happens for registered controls now also covers Disposed.

A test should pin down several things. Disposing a registered Control with the option on removes it, and with the option off keeps it. Setting the option after registration still works. After ClearTooltipControls, or after disposing the client, raising MouseEnter on a formerly registered Control no longer fires TooltipMouseEnter, and ContainsTooltipControl is false for both a Control and a VirtualControl. Re-adding a control after it was cleared attaches its handlers exactly once again.

@@ -39,6 +39,10 @@
         /// falls back to the default delegate.
         /// </summary>
         private Dictionary<object, GetTooltipDelegate> tooltipControls = new Dictionary<object, GetTooltipDelegate>();
+        /// <summary>
+        /// When <c>true</c>, Windows Forms controls are unregistered automatically once they are disposed.
+        /// </summary>
+        private bool removeDisposedControls = false;
         #endregion Fields 
 
         #region Constructors (2) 
@@ -77,6 +81,25 @@
         {
             get { return this.defaultTooltipDelegate; }
             set { this.defaultTooltipDelegate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether registered Windows Forms controls are removed from the tooltip
+        /// client list automatically when they are disposed.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="Control" /> instances are watched; <see cref="VirtualControl" /> registrations stay
+        /// until <see cref="RemoveTooltipControl(VirtualControl)" /> or <see cref="ClearTooltipControls" /> is called.
+        /// The setting is read when a control is disposed, so it also applies to controls registered earlier.
+        /// </remarks>
+        /// <value><c>true</c> to remove disposed controls automatically; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Removes registered controls from the tooltip client automatically when they are disposed.")]
+        public bool RemoveDisposedControls
+        {
+            get { return this.removeDisposedControls; }
+            set { this.removeDisposedControls = value; }
         }
         #endregion Properties 
 
@@ -110,6 +133,9 @@
                 ctrl.MouseEnter += new System.EventHandler(this.TooltipControl_MouseEnter);
                 ctrl.MouseLeave += new System.EventHandler(this.TooltipControl_MouseLeave);
                 ctrl.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.TooltipControl_HelpRequested);
+                // Watched always, so switching RemoveDisposedControls on later also covers this
+                // control; the handler itself checks the setting.
+                ctrl.Disposed += new System.EventHandler(this.TooltipControl_Disposed);
             }
             // The indexer adds or overwrites, so a later call with null resets the control to the
             // default delegate.
@@ -177,6 +203,7 @@
                 ctrl.MouseEnter -= new System.EventHandler(this.TooltipControl_MouseEnter);
                 ctrl.MouseLeave -= new System.EventHandler(this.TooltipControl_MouseLeave);
                 ctrl.HelpRequested -= new System.Windows.Forms.HelpEventHandler(this.TooltipControl_HelpRequested);
+                ctrl.Disposed -= new System.EventHandler(this.TooltipControl_Disposed);
 
                 // Unsubscribing happens only for registered controls, so removing an unknown
                 // control does nothing.
@@ -199,6 +226,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes all controls from the tooltip client list and detaches this client from their events.
+        /// </summary>
+        public void ClearTooltipControls()
+        {
+            // Work on a copy of the keys, because RemoveTooltipControl changes the dictionary.
+            List<object> registered = new List<object>(this.tooltipControls.Keys);
+            foreach (object key in registered)
+            {
+                // Each overload knows which events it subscribed, so the key is dispatched by type.
+                Control ctrl = key as Control;
+                if (ctrl != null)
+                {
+                    this.RemoveTooltipControl(ctrl);
+                    continue;
+                }
+
+                VirtualControl virtualCtrl = key as VirtualControl;
+                if (virtualCtrl != null)
+                    this.RemoveTooltipControl(virtualCtrl);
+            }
+
+            this.tooltipControls.Clear();
+        }
+
         // Protected Methods (1) 
 
         /// <summary>
@@ -207,8 +259,15 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                // Detach from all registered controls, so controls that outlive this component no
+                // longer call into it.
+                this.ClearTooltipControls();
+
+                if (components != null)
+                    components.Dispose();
+            }
 
             base.Dispose(disposing);
         }
@@ -249,6 +308,20 @@
             // Help already handled by someone else is not forwarded.
             if (this.TooltipHelpHandlers != null && !hlpevent.Handled)
                 this.TooltipHelpHandlers(this, new ObjectEventArgs(sender), hlpevent);
+        }
+
+        /// <summary>
+        /// Raised by native .NET Forms controls when they are disposed.
+        /// </summary>
+        private void TooltipControl_Disposed(object sender, EventArgs e)
+        {
+            // Without the option the registration stays, as it always did.
+            if (!this.removeDisposedControls)
+                return;
+
+            Control ctrl = sender as Control;
+            if (ctrl != null)
+                this.RemoveTooltipControl(ctrl);
         }
 
         #endregion Methods
